The language dictionary tests fail badly or not at all on malformed dictionaries. If a `Strings.ru.xaml` or `Strings.kk.xaml` entry has no `x:Key`, or two entries share a key, loading the file throws a bare ArgumentException or ArgumentNullException. That error does not say which language or key is at fault. WPF would reject such a dictionary at startup, so the tests should report it clearly. Keys containing underscores are never picked up from the code, so their absence goes unnoticed. A missing order-type word fails with an unexplained KeyNotFoundException. Every one of these cases should fail with a message naming the language and key.

Today `Load` reads a dictionary with `ToDictionary`, keyed by `x:Key` and valued by the element text. That works for a well-formed file. If an element lacks `x:Key`, the key selector returns null and `ToDictionary` throws ArgumentNullException. If two elements share a key, it throws ArgumentException about an item with the same key. Either way, every test that calls `Load` dies inside the helper. The failure does not say whether the broken file is the Russian or the Kazakh one, and it does not mention the key in a readable form. These are exactly the mistakes that creep in when strings are copied between the two files. The program loads these dictionaries into WPF resources, and a duplicate key there would stop it at startup. So the condition deserves its own clear check rather than a crash in a helper.

I want to split reading from indexing. A new helper returns the raw entries as a list of key/value tuples, with the key left nullable. `Load` builds its dictionary from that list, skips keyless entries and keeps the first value for a repeated key through `TryAdd`. The problems themselves then move into a dedicated test. For each language it asserts that every entry has a non-blank key, quoting the element text so the entry can be found. It also asserts that no key appears twice, listing the repeated keys. The check does not get looser. A file that used to blow up in `Load` now fails the new test with a precise message, and the other tests still run against the usable part of the dictionary.

I considered keeping `ToDictionary` and wrapping it in a try/catch that rethrows with the language name. That would still hide which keys clash, and it would still abort unrelated tests. Grouping the raw entries gives the full list of duplicates in one run.

I also considered asserting that every value is non-blank. An entry may legitimately hold just a space or a separator, so a blanket check could reject a valid file. `BothLanguages_HoldEveryKeyTheCodeLooksUp` already demands text for every key the code actually uses, so I leave values alone.

The second gap is in `CodeKeys`. The shared `key` pattern is `[A-Za-z][A-Za-z0-9]*`, so `GetResource("Msg_Error")` or a title such as `"Title_Save"` never matches. That key then escapes the check entirely, even though it could be missing from one language. The `DynamicResource` pattern already uses `\w+`, which accepts underscores. Widening the key pattern to `[A-Za-z_][A-Za-z0-9_]*` makes code and markup agree. For `GetResource("MsgConfirm")` both patterns capture `MsgConfirm`. For `GetResource("Msg_Error")` the present pattern captures nothing, because the closing quote must follow the alphanumeric run. The widened pattern captures `Msg_Error`, and that key then has to exist in both files. Spaces are still excluded, so plain message text passed to `MessageBoxHelper` is still not mistaken for a key.

The last case is in `OrderTypeWords_AreTheOnesOrdersRecognise`. It indexes `strings["OrderTypeDelivery"]` and `strings["OrderTypeTakeout"]` directly. If either word is missing from a dictionary, the test fails with KeyNotFoundException and no hint of the language. I replace the indexer with `TryGetValue` wrapped in `Assert.True`, passing `$"{lang}: OrderTypeDelivery"` and the like as the message. Because `Assert.True` is annotated as not returning on false, the out values are non-null afterwards. The two `Description` assertions keep their expected values but now take the words from `TryGetValue`.

Take a Kazakh file that defines `MsgConfirm` twice. Today every test fails with ArgumentException from `ToDictionary`. Afterwards the new test reports `kk: повторяются ключи MsgConfirm`. The other tests see the first `MsgConfirm` and pass or fail on their own merits. Take a Russian file missing `OrderTypeTakeout`. Today that test fails with KeyNotFoundException, and the lookup test also fails because `OrderTypeTakeout` is probably referenced somewhere in the code. Afterwards the order-type test says `ru: OrderTypeTakeout`.

Nothing outside the test class depends on `Load`, which is private. Its result for well-formed files is identical to before: the same keys mapped to the same element values. The new entries helper reads the file with the same namespace and path.

@@ -21,11 +21,22 @@
             return dir.FullName;
         }
 
-        private static Dictionary<string, string> Load(string lang)
+        /// <summary>
+        /// Все записи словаря как есть: ключ может отсутствовать или повторяться.
+        /// </summary>
+        private static List<(string? Key, string Value)> Entries(string lang)
         {
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             return XDocument.Load(Path.Combine(RepoRoot(), "src", "Languages", $"Strings.{lang}.xaml"))
-                .Root!.Elements().ToDictionary(e => (string)e.Attribute(x + "Key")!, e => e.Value);
+                .Root!.Elements().Select(e => (Key: (string?)e.Attribute(x + "Key"), e.Value)).ToList();
+        }
+
+        private static Dictionary<string, string> Load(string lang)
+        {
+            var strings = new Dictionary<string, string>();
+            foreach (var (key, value) in Entries(lang))
+                if (key != null) strings.TryAdd(key, value);
+            return strings;
         }
 
         /// <summary>
@@ -34,7 +45,7 @@
         /// </summary>
         private static HashSet<string> CodeKeys()
         {
-            const string key = "\"([A-Za-z][A-Za-z0-9]*)\"";
+            const string key = "\"([A-Za-z_][A-Za-z0-9_]*)\"";
             var first = new Regex(@"(?:GetResource|MessageBoxHelper\.\w+)\(\s*" + key);
             var title = new Regex(@"MessageBoxHelper\.(?:Show|ShowCustom|Ask)\(.*?,\s*" + key + @"\s*[,)]", RegexOptions.Singleline);
             var dynamic = new Regex(@"\{DynamicResource\s+(\w+)\}");
@@ -60,13 +71,28 @@
         }
 
         [Fact]
+        public void EveryEntry_HasItsOwnKey()
+        {
+            foreach (var lang in new[] { "ru", "kk" })
+            {
+                var entries = Entries(lang);
+                Assert.All(entries, e => Assert.False(string.IsNullOrWhiteSpace(e.Key), $"{lang}: запись без x:Key ({e.Value})"));
+                var duplicates = entries.Where(e => e.Key != null).GroupBy(e => e.Key)
+                    .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(duplicates.Count == 0, $"{lang}: повторяются ключи {string.Join(", ", duplicates)}");
+            }
+        }
+
+        [Fact]
         public void OrderTypeWords_AreTheOnesOrdersRecognise()
         {
             foreach (var lang in new[] { "ru", "kk" })
             {
                 var strings = Load(lang);
-                Assert.Equal("🚚 Доставка", new Order { WaiterName = strings["OrderTypeDelivery"] }.Description);
-                Assert.Equal("🛍\uFE0F На вынос", new Order { WaiterName = strings["OrderTypeTakeout"] }.Description);
+                Assert.True(strings.TryGetValue("OrderTypeDelivery", out var delivery), $"{lang}: OrderTypeDelivery");
+                Assert.True(strings.TryGetValue("OrderTypeTakeout", out var takeout), $"{lang}: OrderTypeTakeout");
+                Assert.Equal("🚚 Доставка", new Order { WaiterName = delivery }.Description);
+                Assert.Equal("🛍\uFE0F На вынос", new Order { WaiterName = takeout }.Description);
             }
         }
     }
